The start-up tests pin command-line parsing and call-link handling with only a few hand-picked inputs. The `--attach` switch is only ever checked as absent, never as present on its own. Only `--pipe-suffix` is checked for a missing value, not `--debug`, which takes its value as the next argument. Call links are checked once each for quotes and blanks, but a bare link, an empty string and a whitespace-only argument are not checked. Broaden the coverage so that each form a link or switch can arrive in on the command line is tested.

The options test parses one rich command line and checks every property it sets. `Attach` appears only as `!o.Attach`, so the options test would still pass if `--attach` were wired to the wrong property or never set anything. The link-on-the-command-line test relies on `--attach` indirectly, through the written arguments file. It does not check the parsed flag, and it does not check that the flag leaves `Launcher` and `StartMinimised` alone. I want a small parse of `--attach` by itself that asserts `Attach` is true and the other two switches are false.

The options test also checks that a value-taking option given bare throws `OptionException`, but only for `--pipe-suffix`. The `--debug` option is the odd one: the comment says it takes its value from the next argument. Under Mono.Options that only works for an option whose value is required, since an optional value must be attached to the option. So `--debug` as the last argument has nothing after it and should throw in the same way. Today `{ "--debug", "all" }` gives `DebugLevels == "all"`, and `{ "--debug" }` alone is not tested. I will assert that the latter throws `OptionException`.

The call-link test has four assertions. Strip is checked only on `" \"cyvivex://join/1\" "`, with quotes and blanks together. That leaves two common cases untested. One is a link already clean, which must come back unchanged. The other is a link with blanks or quotes but not both. A double-click handler usually passes the link quoted, while a typed command line passes it bare or with stray spaces. Under the present lines none of those single-feature inputs is exercised, so a strip that only worked when both wrappers were present would pass.

ParseIntendedAction is checked with one quoted link (`Call`), with `" \"\" "` and with `null` (both `ForegroundApp`). The empty string, a whitespace-only string and a bare pair of quotes without blanks are not covered. A bare link without quotes as the `Call` case is not covered either. These are the inputs a launcher could realistically pass when no link is meant, for example an empty placeholder argument.

Rather than piling more asserts into the existing fact, I am adding xUnit theories with `InlineData`. Each input then reports on its own, and adding another form later is one line. I keep the existing fact exactly as it is, so no current check is dropped or loosened. The Strip theory takes one input and expects `"cyvivex://join/1"` for every row: the bare link, the quoted link, the link with leading and trailing spaces, and the original combined form. The intended-action cases split into two theories, one expecting `Call` and one expecting `ForegroundApp`. That keeps the data rows plain strings and avoids passing enum values through attributes.

For example, `CallUri.Strip("  cyvivex://join/1  ")` should give `"cyvivex://join/1"`, because the existing comment says surrounding blanks are removed. `ParseIntendedAction("   ")` should give `ForegroundApp`, because stripping leaves nothing, just as `" \"\" "` already gives `ForegroundApp`. `ParseIntendedAction(" cyvivex://join/123456789 ")` should give `Call`.

I deliberately avoid rows whose outcome depends on the order of stripping, such as blanks inside the quotes. The present assertions do not show whether quotes are removed before or after trimming, and I do not want the tests to fix behaviour nobody has decided on. `InlineData(null)` for the single string parameter is the usual xUnit way to pass a null and keeps the existing null case in the new table too. For now the null case stays duplicated in the original fact.

Nothing outside the test file changes. No production code is touched, and the new cases use only members the file already calls: `CommandLineOptions.Parse` and its properties, `CallUri.Strip`, `CallUri.ParseIntendedAction`, and the statically imported `Call` and `ForegroundApp`. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed.

@@ -59,6 +59,11 @@
             Assert.Equal(Call, o.CallUriIntendedAction);
             Assert.True(o.NonDefaultBaseDir);
 
+            var attach = new CommandLineOptions();
+            // --attach on its own sets only Attach; the other switches stay off.
+            attach.Parse(new[] { "--attach" });
+            Assert.True(attach.Attach && !attach.Launcher && !attach.StartMinimised);
+
             var plain = new CommandLineOptions();
             // Giving the default base dir explicitly still counts as default. With no link, the
             // intended action is to bring the app forward, and a pipe suffix is filled in although
@@ -70,6 +75,20 @@
 
             // A value-taking option given with no value throws OptionException.
             Assert.Throws<OptionException>(() => new CommandLineOptions().Parse(new[] { "--pipe-suffix" }));
+            // The same holds for --debug when no next argument follows to give its value.
+            Assert.Throws<OptionException>(() => new CommandLineOptions().Parse(new[] { "--debug" }));
+        }
+
+        [Theory]
+        [InlineData("cyvivex://join/1")]
+        [InlineData("\"cyvivex://join/1\"")]
+        [InlineData("  cyvivex://join/1  ")]
+        [InlineData(" \"cyvivex://join/1\" ")]
+        public void CallLinksAreStrippedOfEitherWrapperAlone(string given)
+        {
+            // A clean link is left alone; quotes or blanks are removed whether or not the other is
+            // present.
+            Assert.Equal("cyvivex://join/1", CallUri.Strip(given));
         }
 
         [Fact]
@@ -81,6 +100,27 @@
             // Quotes around nothing, or null, mean no call.
             Assert.Equal(ForegroundApp, CallUri.ParseIntendedAction(" \"\" "));
             Assert.Equal(ForegroundApp, CallUri.ParseIntendedAction(null));
+        }
+
+        [Theory]
+        [InlineData("cyvivex://join/1")]
+        [InlineData("\"cyvivex://join/1\"")]
+        [InlineData(" cyvivex://join/123456789 ")]
+        public void AnyWrappedOrBareLinkMeansCall(string given)
+        {
+            Assert.Equal(Call, CallUri.ParseIntendedAction(given));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\"\"")]
+        [InlineData(" \"\" ")]
+        public void NothingLeftAfterStrippingMeansForegroundApp(string given)
+        {
+            // Whatever strips down to an empty link brings the app forward instead of calling.
+            Assert.Equal(ForegroundApp, CallUri.ParseIntendedAction(given));
         }
 
         [Fact]
